EncodingConverter lists both Encoding and 文字エンコーディング in OutputTypes, but only Encoding is properly served. Ask for 文字エンコーディング and a name, a missing value or a value holding a bare Encoding never comes back as that type. ToString fails on a 文字エンコーディング, CanConvert denies it as a source, and Cast refuses a value that holds a bare Encoding.

Make 文字エンコーディング a full peer: conversions return it when it is the requested type, ToString gives the held encoding's name, CanConvert accepts it, and Cast turns a bare Encoding into it. Requests for Encoding must behave as they do now.

The converter makes a promise in OutputTypes that the rest of the class does not keep. That array holds two types, typeof(Encoding) and typeof(Landero.CoreLibrary.文字エンコーディング), so whoever picks a converter by output type may well end up here with either one. The methods that do the work, however, are mostly written as if Encoding were the only possible answer.

The clearest case is the end of TryFromString. It assigns result = r, where r is an Encoding, and returns true. The outputType argument plays no part in that assignment. A caller that asks for 文字エンコーディング is told that the conversion succeeded and receives an object of an unrelated type. If the caller then casts the result or passes it as a method argument, the failure surfaces there, away from its cause.

TryConvertTo has the same gap in its first branch. When value is null, result becomes this.Default, and Default is Encoding.Default. Again the method reports success and the requested type is ignored. The text branches further down delegate to TryFromString with outputType, so they inherit whatever TryFromString does and need no separate treatment once that method is right.

There is a subtler hole in the managed branches. A held 文字エンコーディング is handled by its own ToManagedValue, which gives a caller the Encoding inside it. The opposite direction has no branch: a managed value holding a bare Encoding, asked for as 文字エンコーディング, is not of a compatible type, so it drops through to the text branches. There it is probably turned into a string and looked up by name. The comment in ToString already warns that EncodingName may differ from the name used for lookup, so that detour is fragile at best and needless in any case, because the object wanted is already in hand.

The remaining members show the same one-sidedness. ToString casts item straight to Encoding, so a 文字エンコーディング raises an InvalidCastException instead of yielding a name. CanConvert accepts string and anything assignable to Encoding, but answers false for 文字エンコーディング even though TryConvertTo has a branch for precisely that source. Cast accepts a PObjectPlugin only when it already holds a 文字エンコーディング and gives up on one holding the plain Encoding.

I want the choice between the two forms to live in one place, so I add three small private helpers. Wrap takes either form and returns the script object, FitToOutputType decides whether an Encoding should be wrapped for a given request, and Unwrap goes the other way. Wrap is the expression that CreatePValue uses today, moved as it stands, so an already wrapped value is still returned as the same instance and any other value is still passed on as a null Encoding.

One alternative is to drop 文字エンコーディング from OutputTypes, which would make the list honest with a single deletion. I reject it because TryConvertTo, CreatePValue and Cast all treat that type as the form scripts see, and anything that finds this converter through the list would stop finding it. Another is to make Default return a wrapped value, but Default has no requested type to consult, and callers reading it probably expect the Encoding they get now. So Default stays as it is and the null branch adapts it.

FitToOutputType wraps only when outputType is exactly typeof(文字エンコーディング). A looser test, such as asking whether the requested type could hold the wrapper, would also match object, and a request for object receives a bare Encoding from the text and null branches today. Exact equality leaves every request for Encoding, object or anything else with the result it already has.

Take the text utf-8. With outputType typeof(Encoding), the present code ends with r holding the encoding found for that name and hands it back; the new code does the same, because FitToOutputType returns its argument untouched. With outputType typeof(文字エンコーディング), the present code still hands back the bare Encoding, while the new code hands back a 文字エンコーディング built around that same r. A null value behaves alike: today both requests give Encoding.Default, and afterwards the second gives a 文字エンコーディング around Encoding.Default.

For the managed case, consider a value whose ManagedObject is Encoding.UTF8, requested as 文字エンコーディング. Now it slides into the text branches and depends on a string being recognised. With the new branch, placed right after the one for a held 文字エンコーディング, the Encoding is wrapped directly and no name is consulted. The order matters little between those two, since one object cannot satisfy both tests, but it has to come before the text branches to be of any use.

In ToString I keep the old cast as the fallback. Unwrap returns the Encoding for either form and null when there is none, and the null-coalescing operator then applies the original (Encoding)item. A null item therefore still ends in a NullReferenceException on EncodingName, and an unrelated object still ends in an InvalidCastException. For a 文字エンコーディング holding Encoding.UTF8 the result becomes Encoding.UTF8.EncodingName where it is an exception now. Unwrap relies on ToManagedValue with typeof(Encoding), the same method TryConvertTo already uses to reach the held encoding.

For Cast I spell out the cases. A held 文字エンコーディング returns the value itself, as before, so its identity is preserved. A held Encoding goes through CreatePValue, the route by which encodings are wrapped for scripts anyway. Everything else gives null and false, leaving the cast to other handling. I leave text out deliberately: the present Cast declines it, and taking it over here could change how script assignments resolve.

The wider CanConvert answer is the one that deserves a check elsewhere. Like the existing tests for string and Encoding, it looks only at fromType, so it now says true for a 文字エンコーディング whatever the target. Code that asks this question probably goes on to TryConvertTo or ToString, and both can now deal with such a source, but the dispatching code should be read to confirm that no better converter is displaced.

Tests should pin the returned type as well as the success flag, since the flag is already true in the faulty cases. For each of a name, a null value and a managed value holding Encoding.UTF8, I would request both output types and check the type that comes back, and for the wrapped results unwrap them and compare the encoding. Beyond that, ToString should give equal text for an Encoding and its wrapped form, CanConvert should accept the wrapped type while still refusing int, and Cast should return the same instance for a wrapped value, a wrapped one for a bare Encoding, and false otherwise.

@@ -12,6 +12,7 @@
 
       /// <summary>
       /// 文字列型の値を内部処理用のオブジェクトに変換します。
+      /// 変換後の型が文字エンコーディングの場合は、Encodingを包んだ値が返ります。
       /// </summary>
       /// <param name="value">変換元文字列を指定します。</param>
       /// <param name="outputType">変換後の型を指定します。</param>
@@ -35,7 +36,8 @@
                throw new LanderoException(ex);
             }
          }
-         result = r;
+         // The lookup always gives a bare Encoding; the caller gets the form it asked for.
+         result = FitToOutputType(r, outputType);
          return true;
       }
 
@@ -48,7 +50,7 @@
       {
          // The Encoding is wrapped in the script encoding object (one given already wrapped, as a plug-in's 文字コード reaches
          // コンソール's 表示, stays as it is); any other value is passed on as null.
-         return PObjectPlugin.CreateFrom(value as Landero.CoreLibrary.文字エンコーディング ?? new Landero.CoreLibrary.文字エンコーディング(value as Encoding));
+         return PObjectPlugin.CreateFrom(Wrap(value));
       }
 
       #endregion IPStringConverter メンバ
@@ -57,6 +59,7 @@
 
       /// <summary>
       /// 応用文字列表現から内部処理用のオブジェクトに変換します。
+      /// 変換後の型が文字エンコーディングの場合は、Encodingを包んだ値が返ります。
       /// </summary>
       /// <param name="value">応用文字列表現を指定します。</param>
       /// <param name="outputType">変換後の型を指定します。</param>
@@ -65,7 +68,7 @@
       public bool TryConvertTo(ILanderoValue value, Type outputType, out object result)
       {
          if (value == null)
-            result = this.Default;
+            result = FitToOutputType((Encoding)this.Default, outputType);
          else
          {
             IPManagedValue m = value as IPManagedValue;
@@ -76,6 +79,11 @@
             // A held 文字エンコーディング (「符号は、札の文字コード」) gives the Encoding it holds.
             else if (m != null && m.ManagedObject is Landero.CoreLibrary.文字エンコーディング)
                return ((Landero.CoreLibrary.文字エンコーディング)m.ManagedObject).ToManagedValue(outputType, out result);
+            // The other way round, a held bare Encoding is wrapped directly when the script encoding
+            // object is asked for, without a lookup by its name.
+            else if (m != null && m.ManagedObject is Encoding &&
+               outputType == typeof(Landero.CoreLibrary.文字エンコーディング))
+               result = FitToOutputType((Encoding)m.ManagedObject, outputType);
             else if (value is Landero.CoreLibrary.文字列)
                return TryFromString((value as Landero.CoreLibrary.文字列).内容, outputType, out result);
             else if (value.ToManagedValue(WKTypes.String, out result))
@@ -89,13 +97,15 @@
       /// <summary>
       /// 応用文字列表現を取得します。
       /// </summary>
-      /// <param name="item">用文字列表現を取得するオブジェクトを指定します。</param>
+      /// <param name="item">応用文字列表現を取得するEncodingまたは文字エンコーディングを指定します。</param>
       /// <returns>応用文字列表現を返します。。</returns>
       public string ToString(object item)
       {
          // The display name is EncodingName, which may differ from the name used to look the
          // encoding up.
-         return ((Encoding)item).EncodingName;
+         // A 文字エンコーディング gives the name of the Encoding it holds; anything else must be an
+         // Encoding itself, so the cast still rejects other objects.
+         return (Unwrap(item) ?? (Encoding)item).EncodingName;
       }
 
       /// <summary>
@@ -107,7 +117,8 @@
       public bool CanConvert(Type fromType, Type toType)
       {
          return fromType == WKTypes.String ||
-            typeof(Encoding).IsAssignableFrom(fromType);
+            typeof(Encoding).IsAssignableFrom(fromType) ||
+            typeof(Landero.CoreLibrary.文字エンコーディング).IsAssignableFrom(fromType);
       }
 
       /// <summary>
@@ -120,7 +131,14 @@
       public bool Cast(ILanderoValue value, Landero.TypeModel.PType ptype, out ILanderoValue result)
       {
          // An Encoding reaches scripts as a 文字エンコーディング (CreatePValue), so a variable of its type holds that.
-         result = (value as PObjectPlugin)?.ManagedObject is Landero.CoreLibrary.文字エンコーディング ? value : null;
+         object held = (value as PObjectPlugin)?.ManagedObject;
+         if (held is Landero.CoreLibrary.文字エンコーディング)
+            result = value;
+         // A value that still holds the bare Encoding is wrapped the same way as any other.
+         else if (held is Encoding)
+            result = CreatePValue(held);
+         else
+            result = null;
          return result != null;
       }
 
@@ -145,5 +163,49 @@
       }
 
       #endregion IPConverter メンバ
+
+      #region 文字エンコーディングとEncodingの相互変換
+
+      /// <summary>
+      /// 値をスクリプト用の文字エンコーディングに包みます。
+      /// </summary>
+      /// <param name="value">Encodingまたは文字エンコーディングを指定します。</param>
+      /// <returns>文字エンコーディングを指定した場合は、その値がそのまま返ります。</returns>
+      private static Landero.CoreLibrary.文字エンコーディング Wrap(object value)
+      {
+         return value as Landero.CoreLibrary.文字エンコーディング ??
+            new Landero.CoreLibrary.文字エンコーディング(value as Encoding);
+      }
+
+      /// <summary>
+      /// Encodingまたは文字エンコーディングからEncodingを取り出します。
+      /// </summary>
+      /// <param name="item">取り出し元の値を指定します。</param>
+      /// <returns>Encodingを取り出せない場合はnullを返します。</returns>
+      private static Encoding Unwrap(object item)
+      {
+         Landero.CoreLibrary.文字エンコーディング wrapped = item as Landero.CoreLibrary.文字エンコーディング;
+         if (wrapped == null)
+            return item as Encoding;
+
+         object held;
+         return wrapped.ToManagedValue(typeof(Encoding), out held) ? held as Encoding : null;
+      }
+
+      /// <summary>
+      /// Encodingを変換後の型に合わせます。
+      /// </summary>
+      /// <param name="encoding">対象のEncodingを指定します。</param>
+      /// <param name="outputType">変換後の型を指定します。</param>
+      /// <returns>変換後の型が文字エンコーディングの場合は包んだ値、それ以外の場合はEncodingを返します。</returns>
+      private static object FitToOutputType(Encoding encoding, Type outputType)
+      {
+         // Only an exact request is wrapped; a wider type such as object keeps the bare Encoding.
+         if (outputType == typeof(Landero.CoreLibrary.文字エンコーディング))
+            return Wrap(encoding);
+         return encoding;
+      }
+
+      #endregion 文字エンコーディングとEncodingの相互変換
    }
 }
